Only image thumbnails in a message bubble stop taking mouse and touch input. Video, audio, recording and picture thumbnails always stay interactive, even though recordings and pictures are drawn with the very same image template. A view that shows attachments purely as previews therefore gets a mix of inert and live thumbnails, and has no way to ask for anything else. Let a view opt in to making all of these thumbnail kinds ignore input. Views that do not opt in must behave exactly as they do today, and closed captions and unknown attachments stay out of it.

The selector does two jobs for ImageThumbnail: it picks MessageBubbleImageTemplate, and it sets IsHitTestVisible to false on the container when that container is a ContentPresenter. The second job is written straight into that one case. VideoThumbnail, AudioThumbnail, RecordingThumbnail and PictureThumbnail only pick a template and break, so nothing in their cases touches the container.

The gap is easiest to see with recordings and pictures. They resolve the same resource key as image thumbnails, so they go through the same visual tree, yet one is inert and the other two are live. The existing comment above RecordingThumbnail says as much: they reuse the image template without the hit-test change. For a conversation where a click should play a video, that is probably what is wanted. For a preview-only view it is not, and the selector offers no setting to say so.

I want this to be an opt-in on the selector instance. A plain bool property, DisableInputForAllThumbnails, fits: a selector is normally declared as a XAML resource, and a CLR property with a public setter can be given there as an attribute. An auto-property starts as false, so every existing declaration keeps its present results without being touched. Two views can also declare two instances with different values, which a static or application-wide switch would not allow.

I considered simply turning input off for the other four kinds unconditionally, which would need no property. That would take away clicks on video and audio thumbnails wherever the selector is already in use, and some of those templates probably carry a play action. That is too large a change in behaviour to make silently. Setting IsHitTestVisible inside the shared templates is no better: recordings and pictures share theirs with plain images, so it would hit every user of that resource at once.

The option only widens the set of kinds; it does not govern ImageThumbnail. That case turns input off today with no condition, and it has to go on doing so when the property is false. So the name says "all thumbnails", and the comment on the property states that ImageThumbnail never takes input either way. A reader who sets it to false should not expect image thumbnails to come alive.

Five cases now need the same container handling, so the try block moves into a private static method, DisableInput, which takes the container. I keep its body as it is, cast and empty catch included. Replacing the cast with an as conversion would read better, but the catch also covers anything thrown while the property is being set, and narrowing that is a separate decision. ImageThumbnail calls the method unconditionally, and the other four call it behind the property.

Take a VideoThumbnail attachment and a fresh ContentPresenter, whose IsHitTestVisible is true. Under the present lines the call returns the MessageBubbleVideoMediaTemplate resource and the presenter still reads true. Under the new lines with the property left alone, the result is identical. With the property set to true, the same template comes back and the presenter reads false, so neither mouse nor touch reaches it or its content.

Take an ImageThumbnail with the same kind of presenter. Today the call returns the MessageBubbleImageTemplate resource and leaves IsHitTestVisible at false. With the new lines it does that whether the property is false or true, because its call to DisableInput has no condition in front of it. This is the case where a careless version would regress, by putting the new flag in front of the old behaviour.

Containers that are not presenters need no new thought. If the container is, say, a Border, the cast throws, the catch swallows it, and the template already assigned is still returned with hit testing left on. If it is null, the cast succeeds, the null check skips the assignment, and again only the template matters. The four newly covered kinds inherit both outcomes once the option is on, because they run the same method.

The awkward edge is reuse. Nothing in the moved block ever sets IsHitTestVisible back to true, so a presenter that once held an image thumbnail stays inert if it is later given something else. With the option on, more kinds can leave a presenter in that state. I considered restoring the value in the other cases, but writing true could overwrite a false that the view set on purpose, and it would alter results for views that never opted in. I leave it alone, keep the existing warning beside the code, and say on the property that it should be set before the selector is first used. A view that opts in and recycles presenters across kinds still has to be checked for this.

ClosedCaption and Unknown stay outside the option. Their names do not mark them as thumbnails, and an unknown attachment is one the user may well need to click to do anything with. Since they sit right after the recording and picture cases and reuse the same image template, the comment over that group has to be rewritten to say which of them respond to the property and which never do. The header comment also needs correcting, because it says the container is changed for ImageThumbnail only, and that stops being the whole story.

A test should pin down the default first: with the property untouched, each of the four kinds returns its template and leaves a new ContentPresenter at IsHitTestVisible true, while ImageThumbnail leaves it false. Then, with the property true, all five kinds should leave it false and still return the same templates as before. ClosedCaption and Unknown should leave it true in both settings. One more case with a non-presenter container and the option on should confirm that the template is returned and nothing is thrown.

Such tests need an Application with the resource keys registered and an STA thread, since the lookups go through Application.Current and the presenter is a WPF element. Each check should use a fresh presenter; sharing one would let the lasting false from an earlier call hide a failure in a later one. No view has to change for this to go in, and a view that wants inert previews sets the one property on its own selector instance.

@@ -1,8 +1,9 @@
 /*
  * Picks the data template for an attachment in a message bubble by switching on the attachment's
  * MIMEType and looking the template up by key in the application's resources. Several attachment
- * kinds share the image template. For ImageThumbnail it also changes the container it is given,
- * not just the template it returns. Nothing is cached, so each call repeats the resource lookup.
+ * kinds share the image template. For ImageThumbnail, and for the other thumbnail kinds when
+ * DisableInputForAllThumbnails is set, it also changes the container it is given, not just the
+ * template it returns. Nothing is cached, so each call repeats the resource lookup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,13 @@
 {
     public class AttachmentTypeTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
+        // ImageThumbnail never takes mouse or touch input, whatever this is set to. When this is
+        // true, video, audio, recording and picture thumbnails do not take it either, which suits
+        // views that show attachments as previews only. The default, false, leaves those four
+        // interactive. Set it before the selector is first used: changing it later does not turn
+        // input back on for presenters that have already been switched off.
+        public bool DisableInputForAllThumbnails { get; set; }
+
         public override DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             // Anything other than an AttachmentViewModel, including null, gets no template.
@@ -47,37 +55,24 @@
                 case AttachmentType.ImageThumbnail:
                     selectedTemplate = Application.Current.Resources["MessageBubbleImageTemplate"] as DataTemplate;
 
-                    #region To disable touch input for images
+                    // Not conditional on DisableInputForAllThumbnails: images never take input.
+                    DisableInput(container);
 
-                    // A container that is not a ContentPresenter makes the cast throw; the empty
-                    // catch swallows it, so the image template is still returned with hit testing
-                    // left on.
-                    try
-                    {
-                        ContentPresenter contentPresenter = (ContentPresenter)container;
-                        // A null container passes the cast, so this check is what skips it.
-                        if (contentPresenter != null)
-                        {
-                            // Turning off hit testing stops mouse and touch input reaching the
-                            // presenter and everything inside it. No other case sets it back to
-                            // true, so a presenter reused for a different attachment keeps it off.
-                            contentPresenter.IsHitTestVisible = false;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    #endregion
                     break;
 
                 case AttachmentType.VideoThumbnail:
                     selectedTemplate = Application.Current.Resources["MessageBubbleVideoMediaTemplate"] as DataTemplate;
 
+                    if (DisableInputForAllThumbnails)
+                        DisableInput(container);
+
                     break;
 
                 case AttachmentType.AudioThumbnail:
                     selectedTemplate = Application.Current.Resources["MessageBubbleAudioMediaTemplate"] as DataTemplate;
+
+                    if (DisableInputForAllThumbnails)
+                        DisableInput(container);
 
                     break;
 
@@ -98,13 +93,21 @@
 
                     break;
                 // Recording, picture, closed-caption and unknown attachments all reuse the image
-                // template, without the hit-test change made for ImageThumbnail.
+                // template. Recording and picture thumbnails get the hit-test change made for
+                // ImageThumbnail only when DisableInputForAllThumbnails is set; closed-caption and
+                // unknown attachments never get it.
                 case AttachmentType.RecordingThumbnail:
                     selectedTemplate = Application.Current.Resources["MessageBubbleImageTemplate"] as DataTemplate;
+
+                    if (DisableInputForAllThumbnails)
+                        DisableInput(container);
 
                     break;
                 case AttachmentType.PictureThumbnail:
                     selectedTemplate = Application.Current.Resources["MessageBubbleImageTemplate"] as DataTemplate;
+
+                    if (DisableInputForAllThumbnails)
+                        DisableInput(container);
 
                     break;
                 case AttachmentType.ClosedCaption:
@@ -122,5 +125,28 @@
 
             return selectedTemplate;
         }
+
+        // Stops the presenter that hosts a thumbnail from taking mouse and touch input.
+        private static void DisableInput(DependencyObject container)
+        {
+            // A container that is not a ContentPresenter makes the cast throw; the empty catch
+            // swallows it, so the caller still returns its template with hit testing left on.
+            try
+            {
+                ContentPresenter contentPresenter = (ContentPresenter)container;
+                // A null container passes the cast, so this check is what skips it.
+                if (contentPresenter != null)
+                {
+                    // Turning off hit testing stops mouse and touch input reaching the presenter
+                    // and everything inside it. Nothing here sets it back to true, so a presenter
+                    // reused for a different attachment keeps it off.
+                    contentPresenter.IsHitTestVisible = false;
+                }
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
